The floor star-reward panel repeats itself in ways that make it awkward to change. The star total in SetData spells out the same lookup and addition three times, parsing the same id text again at each step. The reward slots are counted from 0 but numbered from 1, so the shift is written out three times. The limits and id offsets are bare numbers inside the methods. Each rule should be stated once, so that a change to the ranks or slots has a single place to go. Displayed totals, slot names, slot order and claimed flags must stay as they are.

SetData works out a floor's star total by walking the ids in TowerSubLevel and, for each one, looking in levelInfos under the id itself, under id+1000 and under id+2000. Each of the three lookups is its own if statement with its own addition, and each writes the full path through Singleton<DataCenter>.Ins.m_LevelData.levelInfos twice. The three differ only in the number added to the id. That is one rule written three times, and the reader has to compare long lines to be sure nothing else varies.

The parsing has the same trouble. int.Parse(item) stands in every condition and again in every addition, so an id with all three entries present is parsed six times in one pass. The cost is negligible, but the noise is not: it hides the only interesting part, the offset. Anyone adding a further offset would copy another pair of lines and would have to alter the number in both the check and the read. Altering only one of them would compile and would either miscount or fail on a missing key.

The callback has a smaller version of the problem. Its loop runs i from 0 while i is below 8, yet every use of i in the body is i + 1: the object name, RewardIndex and the argument to rewardData.Contains. The slots really are numbered 1 to 8, as the comment there says, so the loop variable should be that number. The body also calls GetComponent<StarRewardItemLogic>() twice on the same object, once to set the index and once to pass the data.

I put the offsets in a small array holding 0, 1000 and 2000, and let a private method, getStoredStars, add up the ranks for one sub-level. Including 0 means the plain id needs no separate branch. SetData then parses each id once and adds what the method returns. A helper that fetched a single rank would also remove the repeated path, but SetData would still need three calls with three literals, so the list of offsets would stay buried in the loop.

Inside the method I keep the ContainsKey check followed by the indexer, because that is how the present code reads levelInfos. TryGetValue would save a lookup, but it needs the entry type named for its out variable, and these lines never name that type. A var local for levelInfos shortens the expressions without my having to guess it. An id with no entry under some offset still adds nothing for that offset, and one with no entries at all adds 0.

The numbers 9 and 8 become named constants beside the offsets. The 9 is probably three stored ranks of up to three stars each, and I could derive it from the length of the offset array. I prefer not to, because that would turn a guess about the rank scale into a calculation. The comment in SetData only says a sub-level gives at most 9 stars, so the constant says the same and no more.

Take a floor whose TowerSubLevel is "101,102", with rank 3 stored under 101, rank 2 under 1101 and rank 1 under 102. On a fresh panel the present lines add 3 and 2 for the first id and 1 for the second, giving 6, and the maximum is 2 times 9, so the label reads "6/18" and the slider is one third. With the new lines getStoredStars(101) returns 5 and getStoredStars(102) returns 1, which again gives 6 and "6/18".

For the slots, suppose rewardData holds 1 and 3. Today i runs from 0 to 7, producing StarRewardItem1 to StarRewardItem8, with the first and third marked claimed. Counting slot from 1 to RewardSlotCount inclusive gives the same eight names in the same order and the same two claimed flags. The bound has to become less-than-or-equal along with the new start, otherwise the eighth slot would vanish. I leave the Contains call where it is, after the child is created and its index set, so the order of work in each pass does not shift.

One thing I deliberately leave alone is that SetData adds onto _CurStarsCount without resetting it. A second call on the same panel object would therefore count on top of the first. The level panel calls SetData with the selected floor's FloorConfigId, and probably does so once on a newly created panel, though that still has to be checked. Resetting the field would be a change in behaviour and deserves its own decision, so the addition stays and the method's signature does too.

A test should pin down the total for a sub-level with entries under all three ids, under only one of them and under none, since a wrong or missing offset would show up there. It should also check that the callback yields exactly eight items, that the first and last carry RewardIndex 1 and 8, and that a rewardData containing 8 marks the last one claimed. Those edges are where renumbering a loop most easily goes wrong.

@@ -16,6 +16,16 @@
 
     public UISlider StarProgress;
     public UILabel StarPreLabel, StarCountLabel, TitleLabel, DescLabel;
+
+
+    // Number of star-reward slots on the panel.
+    private const int RewardSlotCount = 8;
+
+    // The most stars one listed sub-level can give, over all the ids its ranks are stored under.
+    private const int MaxStarsPerSubLevel = 9;
+
+    // The ranks of a sub-level are stored under its id plus each of these offsets.
+    private static readonly int[] SubLevelIdOffsets = { 0, 1000, 2000 };
 
 
     private int _CurStarsCount;
@@ -55,22 +65,12 @@
     public void SetData(int floorConfigId)
     {
         string[] levelIds = Singleton<ConfigMG>.Ins.m_TowerTable.GetConfigByKey(floorConfigId).TowerSubLevel.Split(',');
-        // Each listed sub-level can give at most 9 stars, so four ids give a maximum of 36.
-        _StarMaxCount = levelIds.Length * 9;
+        _StarMaxCount = levelIds.Length * MaxStarsPerSubLevel;
         _FloorId = floorConfigId;
 
-        // For each id, the ranks stored under the id itself, under id+1000 and under id+2000 are
-        // added up. Entries that are absent add nothing.
         foreach (var item in levelIds)
         {
-            if (Singleton<DataCenter>.Ins.m_LevelData.levelInfos.ContainsKey(int.Parse(item)))
-                _CurStarsCount += Singleton<DataCenter>.Ins.m_LevelData.levelInfos[int.Parse(item)].Rank;
-
-            if (Singleton<DataCenter>.Ins.m_LevelData.levelInfos.ContainsKey(int.Parse(item)+1000))
-                _CurStarsCount += Singleton<DataCenter>.Ins.m_LevelData.levelInfos[int.Parse(item)+1000].Rank;
-            
-            if (Singleton<DataCenter>.Ins.m_LevelData.levelInfos.ContainsKey(int.Parse(item)+2000))
-                _CurStarsCount += Singleton<DataCenter>.Ins.m_LevelData.levelInfos[int.Parse(item) + 2000].Rank;
+            _CurStarsCount += getStoredStars(int.Parse(item));
         }
 
         StarProgress.sliderValue = (float)_CurStarsCount / (float)_StarMaxCount;
@@ -78,6 +78,23 @@
 
         Singleton<GlobalMG>.Ins.m_LevelControl.GetFloorStarRewardData(floorConfigId,OnReturnStarRewardData);
     }
+
+    // Adds up the ranks stored for one sub-level. Entries that are absent add nothing.
+    private int getStoredStars(int subLevelId)
+    {
+        var levelInfos = Singleton<DataCenter>.Ins.m_LevelData.levelInfos;
+        int stars = 0;
+
+        foreach (int offset in SubLevelIdOffsets)
+        {
+            int levelId = subLevelId + offset;
+            if (levelInfos.ContainsKey(levelId))
+                stars += levelInfos[levelId].Rank;
+        }
+
+        return stars;
+    }
+
     private void setPanelLabel()
     {
         StarPreLabel.text = Localization.Localize("Level_chest_001")+":";
@@ -91,17 +108,18 @@
 
     private void OnReturnStarRewardData(List<int> rewardData, int floorIdx)
     {
-        // Slots are numbered 1 to 8 here, and a slot counts as claimed when rewardData contains
-        // its number.
-        int rewardCount = 8;
         GameObject rewardItemPrefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelFloorStarReward/StarRewardItem") as GameObject;
-        for (int i = 0; i < rewardCount; i++)
+
+        // Slots are numbered from 1, and a slot counts as claimed when rewardData contains its
+        // number.
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
         {
             GameObject go = NGUITools.AddChild(GridLayer, rewardItemPrefab);
-            go.name = "StarRewardItem" + (i + 1);
+            go.name = "StarRewardItem" + slot;
 
-            go.GetComponent<StarRewardItemLogic>().RewardIndex = i+1;
-            go.GetComponent<StarRewardItemLogic>().SetRewardItemData(_FloorId, _CurStarsCount, rewardData.Contains(i + 1));
+            StarRewardItemLogic itemLogic = go.GetComponent<StarRewardItemLogic>();
+            itemLogic.RewardIndex = slot;
+            itemLogic.SetRewardItemData(_FloorId, _CurStarsCount, rewardData.Contains(slot));
         }
 
         // Reposition lays out the newly added children in the grid.
